The works frame is harder to maintain than it should be. The current publishing work is fetched through the same long runtime-data lookup at every use, four times in the per-frame countdown alone. The music, movie and variety heat displays each carry their own copy of the code that refreshes a label and its background. A change to either has to be repeated by hand, and a missed copy would go unnoticed.

Remove this repetition so each rule lives in one place. The panels, countdown, progress bar, heat labels and timer must behave exactly as they do today.

There are two separate kinds of repetition here, and both hide fairly simple logic. The first is the chain from MonoSingleton through RuntimeDataManager to RuntimeNotifyData and then _CurrentPublishingOpus. It is spelled out in OnDoUpdate to pick a panel, four times in Update, once in ToOpusPublishing for the finish time, and once in OnPublishClientFinish for the id. All of these ask the same question: which work is publishing now?

The second is the market heat section of OnDoUpdate. It has three scoped blocks, one each for sing, movies and variety. Each block starts an id at 0, lets GetMarketInvestigateLv fill it and return a description, then refreshes a label with id and description and a background with id alone. The rule that label and background share one key is therefore written three times, and nothing stops one copy from drifting away from the others.

For the first kind I want a private read-only property, PublishingOpus, that returns the current publishing work or null. It runs the lookup on each access and stores nothing, so a work that starts or ends is seen as promptly as now. A field filled in OnDoUpdate would be shorter to read, but Update would then depend on an update event having arrived, and that is a change in behaviour I do not want.

I considered a property for the whole RuntimeNotifyData object instead. It would cover the heat response and the StartOpus calls as well, but it would leave _CurrentPublishingOpus trailing after every use, and the repeated question is about the work itself. The narrower property reads better in the conditions. The heat response is needed in a single method, so a local variable there is enough, and I declare it with var because these lines have no other need to name its type.

In Update I read the property once into a local and use it for the null check, the remaining time, the config lookup and the percentage. The order stays the same: the time label is written before GetCOpus is called, so if the config lookup ever fails, the label has already been updated, as it is today. One frame now works from one reference rather than four reads, which also makes it plain that the countdown and the bar describe the same work.

For the heat displays I add a small helper, RefreshHot, which takes a label, a background, the level id and the description. The GetMarketInvestigateLv calls stay in OnDoUpdate. Moving them into the helper would save a little more, but it would put a numeric type for the raw heat into a signature, and that type would have to be checked against the response message and the config method first. What is worth sharing is the pairing of label and background under one key, and the helper captures exactly that.

Each category keeps its own id variable, starting at 0. I do not want a single id carried from one call to the next: the config method receives it by ref, and it may leave it untouched for a value that matches no level. With a shared variable, the movie display could then inherit the music level. Separate variables keep the starting value every call gets now.

As an example, suppose the config gives level 3 and the text "Warm" for sing. Today _MusicHot is refreshed with "3" and "Warm", then _MusicHotBg with "3". Under the new lines musicLv becomes 3, musicDesc is "Warm", and RefreshHot makes the same two calls in the same order. For the countdown, take a work with cid 7 whose config cd is 600: both forms pass its finishTime to GetResidualTime, and its finishTime with 600 to GetLeftTimePercentage. With no publishing work, both leave the label and slider alone.

The edge cases need to stay where they are. OnDoUpdate still reads the heat response after the panel switch and the StartFill call, and skips all three displays when it is null. ToOpusPublishing and OnPublishClientFinish dereference the work without a null check today, and they still do; adding a guard would be a decision about behaviour, not a tidy-up. The timer is still registered on every switch to the publishing panel, with the same finish time and callback.

No public field or method changes name or signature, which matters because callers assign the panels, labels and helpers by field name, click a work and wait for PublishingPanel to become active. That flow should keep passing untouched. Beyond it, a test should pin that three different heat values each reach their own label and background with matching keys, since swapping two arguments between categories is the easiest mistake to make here. A second one should check that Update leaves the time text and slider unchanged when nothing is publishing.

@@ -32,6 +32,14 @@
     public UISpriteKVHelper _VarHotBg;
 
     /// <summary>
+    /// 当前发布中的作品,没有则为null
+    /// </summary>
+    sOpus PublishingOpus
+    {
+        get { return MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentPublishingOpus; }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     void Start()
@@ -49,56 +57,48 @@
         {
             // A non-null current publishing work wins over the list. The list is filled only when
             // nothing is publishing.
-            if (MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentPublishingOpus != null )
+            if (PublishingOpus != null)
                 ToOpusPublishing();
             else
             {
                 ToOpusList();
                 StartFill(null);
             }
-            if (MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._HotRsp != null)
+            var hot = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._HotRsp;
+            if (hot != null)
             {
-                {
-                    int id = 0;
-                    // GetMarketInvestigateLv turns the raw heat value into a description and
-                    // writes a level id through the ref argument. That id is the key for both the
-                    // label and the background sprite. The two blocks below repeat this for movies
-                    // and variety.
-                    string desc = Singleton<ClientMiscConfig>.Instance.GetMarketInvestigateLv(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._HotRsp.sing, ref id);
-                    _MusicHot.Refresh(id.ToString(), desc);
-                    _MusicHotBg.Refresh(id.ToString());
-                }
-                {
-                    int id = 0;
-                    string desc = Singleton<ClientMiscConfig>.Instance.GetMarketInvestigateLv(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._HotRsp.movies, ref id);
-                    _MovieHot.Refresh(id.ToString(), desc);
-                    _MovieHotBg.Refresh(id.ToString());
-                }
-                {
-                    int id = 0;
-                    string desc = Singleton<ClientMiscConfig>.Instance.GetMarketInvestigateLv(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._HotRsp.variety, ref id);
-                    _VarHot.Refresh(id.ToString(), desc);
-                    _VarHotBg.Refresh(id.ToString());
-                }
+                // GetMarketInvestigateLv turns the raw heat value into a description and writes a
+                // level id through the ref argument. Each category starts from its own id of 0.
+                int musicLv = 0;
+                string musicDesc = Singleton<ClientMiscConfig>.Instance.GetMarketInvestigateLv(hot.sing, ref musicLv);
+                RefreshHot(_MusicHot, _MusicHotBg, musicLv, musicDesc);
+
+                int movieLv = 0;
+                string movieDesc = Singleton<ClientMiscConfig>.Instance.GetMarketInvestigateLv(hot.movies, ref movieLv);
+                RefreshHot(_MovieHot, _MovieHotBg, movieLv, movieDesc);
+
+                int varLv = 0;
+                string varDesc = Singleton<ClientMiscConfig>.Instance.GetMarketInvestigateLv(hot.variety, ref varLv);
+                RefreshHot(_VarHot, _VarHotBg, varLv, varDesc);
             }
         }
     }
 
     void Update()
     {
-        if (MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentPublishingOpus != null)
+        sOpus opus = PublishingOpus;
+        if (opus != null)
         {
             // Remaining-time text is rebuilt from the work's finishTime on every frame while a
             // work is publishing.
-            string timestr = MiscUtility.GetResidualTime(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentPublishingOpus.finishTime);
+            string timestr = MiscUtility.GetResidualTime(opus.finishTime);
             _TimeLabel.text = timestr;
 
-            sOpus opus = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentPublishingOpus;
             sCOpus copus = Singleton<NoticeConfig>.Instance.GetCOpus(opus.cid);
             int time = copus.cd;
             // The config cd for the work's cid is taken as the full duration, and the slider shows
             // the share of that duration still left before finishTime.
-            float percent = MiscUtility.GetLeftTimePercentage(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentPublishingOpus.finishTime, time);
+            float percent = MiscUtility.GetLeftTimePercentage(opus.finishTime, time);
             _OpusProgress.value = percent;
         }
     }
@@ -113,10 +113,18 @@
     {
         PublishingPanel.SetActive(true);
         OpusListPanel.SetActive(false);
-        long time=MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentPublishingOpus.finishTime;
+        long time = PublishingOpus.finishTime;
         // Every switch to the publishing panel registers a timer for finishTime that calls
         // OnPublishClientFinish.
         Singleton<RuntimeTimerEventCenter>.Instance.RegisterEvent(time, OnPublishClientFinish);
+    }
+
+    // The level id is the key for both the heat label and its background sprite.
+    void RefreshHot(UILabelKVHelper label, UISpriteKVHelper bg, int id, string desc)
+    {
+        string key = id.ToString();
+        label.Refresh(key, desc);
+        bg.Refresh(key);
     }
     /// <summary>
     /// 退出按钮回调,返回主界面
@@ -193,7 +201,7 @@
 
     void OnPublishClientFinish()
     {
-        long  id=MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentPublishingOpus.id;
+        long id = PublishingOpus.id;
         // Once the client-side timer ends, StartOpus is called a second time with false for the
         // same id, and the response decides whether to go back to the list.
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().StartOpus(id,false,OnPublishFinish);
